The inputs of the data-join settings live in three parallel lists: names, structures and values. Code that adds or drops an input must change each list itself, and forgetting one silently pairs an input with another's structure or value. Let callers add an input, remove the input at a given position and clear all inputs as single operations that keep the lists in step. Adding an input with an empty name must be refused, since loading skips it. Removing at a position that any list lacks must be refused with nothing changed. Loading results and the saved file stay as they are.

The settings describe each input of the join by position: a name in ListaEntradas, a structure in ListaEstructurasEntrada and a value in ListaValoresEntrada. The header comment says as much, calling them parallel lists with one entry per input, filled together by leer and written by shared index by escribir. Nothing in the class offers that grouping to a caller, though. The link between the three lists is a convention that each piece of code has to honour by itself.

Take three inputs named clientes, pedidos and pagos, with structures e1, e2 and e3 and values 0, 1 and 2. If a caller drops pedidos with a RemoveAt(1) on ListaEntradas alone, the names become clientes and pagos while the structures are still e1, e2, e3. Position 1 now pairs pagos with e2 and the value 1, which belonged to the input that is gone. No exception marks the moment, and since saving goes by shared index, the wrong pairing probably reaches the file too.

The opposite slip, adding a name and forgetting the other two lists, leaves them shorter than the names. Going by the header comment, saving by shared index then probably fails on the missing position, far from the line that caused it. Both slips have one cause, which is that the smallest thing a caller can change is one list and not one input.

So I want three operations on the class: AgregarEntrada takes a name, a structure and a value and appends all three; QuitarEntrada takes a position and removes it from every list; VaciarEntradas leaves all three empty. With the example above, QuitarEntrada(1) gives clientes and pagos, e1 and e3, 0 and 2, so pagos keeps its own structure and value. Reordering inputs would fit the same idea, but adding, removing and clearing cover the basic needs, so I leave it out.

The alternative is a small input class holding the three strings and a single list of those. It would make misalignment impossible, but the three public list properties are probably used elsewhere and sit in the property store under their own keys. Replacing them would break those users for little gain. Methods over the existing lists leave every present property working as it does, and callers can move over when it suits them.

Loading is the first natural user. Today leer appends the name first, reads the structure, appends it, reads the value and appends that, with comments explaining that empty ones are added to preserve alignment. I can read both strings first and make one call to AgregarEntrada at the end. For an input clientes whose structure cannot be read and whose value is 0, the handler sets the structure to empty, and both the present lines and the new ones end with clientes, an empty string and 0 at the same position. The reads in between have their own handlers, so delaying the first append changes no result.

The outer handler in leer, which swaps all three lists for new empty ones, becomes a call to VaciarEntradas with the same three assignments. I keep assigning fresh lists and do not call Clear on the current ones, because that is what the handler does now, and a caller still holding an earlier list would otherwise see it emptied.

Empty names need a decision. leer only accepts an input when its name differs from string.Empty, so an input added with an empty name would vanish on the next load along with its structure and value. AgregarEntrada therefore throws an ArgumentException for that case before touching any list. I use the same comparison as leer, which means a null name is not refused: leer lets one through today, and a stricter check would send such a load into the handler that discards every input.

For removal, the danger is a half-done change. If the lists are already uneven, removing from the names first and then failing on the structures would make things worse. QuitarEntrada checks the position against all three counts before removing anything, and throws ArgumentOutOfRangeException if it is negative or missing from any list. AgregarEntrada does not repair lists that were uneven beforehand; it appends at each end, exactly as leer does, and padding there could alter what a load produces. The methods change the lists through the property getters, as leer already does with Add, so they rely on nothing new from the store.

A test should add the three example inputs, remove position 1 and compare all three lists in full, then save and load into a fresh instance to confirm the pairs survive. It should also check that an empty name leaves every count as it was, that positions -1 and 3 are refused for three inputs, and that a position present in the names but absent from the values is refused with the names untouched. Finally, loading a file with an input that has no structure should still give an empty string at that input's position.

@@ -4,6 +4,8 @@
  * are parallel lists with one entry per input. leer fills them together and escribir writes them
  * by shared index. Each value is read in its own try block with an empty fallback, so gaps in the
  * file leave empty values instead of stopping the load.
+ * AgregarEntrada, QuitarEntrada and VaciarEntradas change the three lists together, so that a
+ * position keeps meaning the same input in all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +76,51 @@
         #endregion
 
         #region Métodos
+
+        /// <summary>
+        /// Appends one input to the three parallel lists. An empty name is refused, because leer
+        /// would skip that input when the file is loaded again.
+        /// </summary>
+        public void AgregarEntrada(string entrada, string estructura, string valor)
+        {
+            if (string.Empty.Equals(entrada))
+            {
+                throw new ArgumentException("El nombre de la entrada no puede estar vacío.", "entrada");
+            }
+
+            this.ListaEntradas.Add(entrada);
+            this.ListaEstructurasEntrada.Add(estructura);
+            this.ListaValoresEntrada.Add(valor);
+        }
+
+        /// <summary>
+        /// Removes the input at the given position from the three parallel lists. The position is
+        /// checked against all of them first, so a refused call changes nothing.
+        /// </summary>
+        public void QuitarEntrada(int indice)
+        {
+            if (indice < 0
+                || indice >= this.ListaEntradas.Count
+                || indice >= this.ListaEstructurasEntrada.Count
+                || indice >= this.ListaValoresEntrada.Count)
+            {
+                throw new ArgumentOutOfRangeException("indice", "No existe una entrada completa en esa posición.");
+            }
+
+            this.ListaEntradas.RemoveAt(indice);
+            this.ListaEstructurasEntrada.RemoveAt(indice);
+            this.ListaValoresEntrada.RemoveAt(indice);
+        }
+
+        /// <summary>
+        /// Replaces the three parallel lists with new empty ones.
+        /// </summary>
+        public void VaciarEntradas()
+        {
+            this.ListaEntradas = new List<string>();
+            this.ListaEstructurasEntrada = new List<string>();
+            this.ListaValoresEntrada = new List<string>();
+        }
 
         /// <summary>
         /// Metodo que lee las propiedades del componente de un fichero
@@ -125,24 +172,21 @@
                         // positions 0 and 1.
                         if (!string.Empty.Equals(_entrada))
                         {
-                            this.ListaEntradas.Add(_entrada);
                             string _estructuraEntrada = string.Empty;
                             try
                             {
                                 _estructuraEntrada = LeerXml.ObtenerValorCampo(xml, "/UnirDatos/configuracion/entradas", i, "./estructura");
                             }
                             catch (Exception ex) { _estructuraEntrada = string.Empty; };
-                            // The structure is appended even when empty, keeping this list aligned
-                            // with ListaEntradas.
-                            this.ListaEstructurasEntrada.Add(_estructuraEntrada);
                             string _valor = string.Empty;
                             try
                             {
                                 _valor = LeerXml.ObtenerValorCampo(xml, "/UnirDatos/configuracion/entradas", i, "./valor");
                             }
                             catch (Exception ex) { _valor = string.Empty; };
-                            // The value is appended even when empty, for the same alignment.
-                            this.ListaValoresEntrada.Add(_valor);
+                            // The structure and the value are appended even when empty, keeping
+                            // the three lists aligned.
+                            this.AgregarEntrada(_entrada, _estructuraEntrada, _valor);
                         }
                     }
                 }
@@ -150,9 +194,7 @@
                 {
                     // A failure outside the per-item handlers replaces all three lists with empty
                     // ones, discarding inputs already read rather than leaving them misaligned.
-                    this.ListaEntradas = new List<string>();
-                    this.ListaEstructurasEntrada = new List<string>();
-                    this.ListaValoresEntrada = new List<string>();
+                    this.VaciarEntradas();
                 }
 
                 try
